When fill cells are read one by one, a text that fits more than one kind of series can break the series already running. In English, "Apr", "May", "Jun" should be one run of short month names, but "May" is also a full month name, so the run is dropped there and started again. The same happens when a numbered-text run meets a cell that is also a day or month name. A running text series should keep any cell it can take. How a series starts, and which kind wins then, must stay as it is.

The weak point is the order in which a text cell is judged. GetNameSequence checks the value against full day names, then abbreviated day names, then month names, then abbreviated month names, and the first list that contains the value decides everything. The running sequence is consulted only after a list has won, and only to see whether its NameType equals that list's type. So the sequence never gets to say that the value is also in its own list.

English shows this with an ordinary input. The cell "Apr" is in none of the first three lists, so it starts a NameSequence of type AbbreviatedMonth. The next cell is "May", which MonthNames contains. The running NameType is AbbreviatedMonth, not Month, so the method makes a new NameSequence over the full names, and that new object receives only "May". Then "Jun" is found only among the abbreviated names, the running type is now Month, and a third sequence is made. After three cells that plainly belong together, the sequence handed back holds "Jun" alone.

The caller in the range resize operation passes its current sequence in and assigns the result back to the same variable, so a needless replacement goes straight into its state. What it does on seeing a different object still has to be checked, but it probably closes the previous run there. Either way the step between the months is lost, because no single sequence ever sees two of them.

The text side has a sibling of this problem. CreateNewOrContinue tries the name lists before the number pattern, whatever is running. If a TextSequence is in progress and the next cell is also a name in the culture, GetNameSequence receives null from the `as NameSequence` cast and creates a name sequence. Some cultures have month names that are just a number, or a prefix with a number, so the clash is possible there. I believe some Japanese culture data abbreviates months to bare numbers, though that depends on the runtime.

Take a culture whose abbreviated months are "1" to "12", and text cells "0", "1", "2". "0" is not a name, so it starts a numbered text sequence. Under the present lines "1" then matches the abbreviated months and a new NameSequence replaces the running one, which "2" goes on to join. The run that began at zero has turned into a cycle of twelve months. With the running sequence asked first, "1" and "2" have the same root as "0", and all three values land in one TextSequence.

The rule I want is therefore simple: a running sequence that can take the text takes it, and only otherwise does the existing order of lists and patterns apply. For names that means looking up the list that belongs to the running NameType before walking all four. For numbered text it means comparing roots before any name list is tried. Both checks reuse facts the sequences already expose, NameType and Root, so nothing is needed from the sequence classes.

A narrower fix would be to try the abbreviated months before the full ones. That mends "Apr", "May", "Jun" but breaks "April", "May", "June" in the same way, and a lone "May" would begin a run of short names where it begins a run of full names today. Any fixed order fails for one of the two spellings. Only the running sequence carries the information that settles it.

To look up a list from a type I need one place that maps one to the other. The four near-identical blocks in GetNameSequence carry that mapping only implicitly, and putting a fifth lookup beside them would state it twice. So I pull it into GetNames, which also trims the month arrays to twelve entries, and let GetNameSequence walk an array of types in the present order. The body becomes a check of the running sequence followed by one loop.

Trimming must hold for the running check as well as for the start. DateTimeFormatInfo month arrays have a thirteenth entry that is normally blank, and a blank text must not match it. With both callers going through GetNames, neither can forget the trim. Array.Resize there works on the parameter and leaves a new twelve-entry array in it, which is what the method returns.

On the text side the parse has to happen earlier, because the root is needed before the name lists are tried. I separate parsing from adding: ParseText gives back the split or null, with a leading number still tried before a trailing one and an empty text still giving null. CanContinue holds the root comparison, still ignoring case. GetTextSequenceAndAddValue then works from the split, and uses the same CanContinue to choose between keeping the sequence and creating one, so the two decisions cannot drift apart. The price is that a text cell is now parsed even when it turns out to be a name, which is a short scan of one string.

There is one case this does not solve. A series that starts with "May" and goes on with "Jun" still begins as full month names, because on the first cell nothing is running and MonthNames comes first. "Jun" is not in that list, so a new abbreviated sequence replaces it. Mending that would need the earlier cells again, while each call is given one cell and the current sequence. I prefer to leave the start rule untouched, since a lone "May" should keep the kind it gets now.

Other inputs keep their results. When the running list does not contain the value, the loop visits the lists in the same order as before. When a TextSequence is running and the root differs, the names are tried first and then the pattern, as today. A text that is neither a name nor numbered still yields null. The branches for numeric cells and for other kinds of value need no change.

A test should feed cells through CreateNewOrContinue and look at the identity of the returned object. In an English culture, "Apr", "May", "Jun" should return the same NameSequence three times with NameType AbbreviatedMonth, and "April", "May", "June" the same one with Month. A lone "May" should still give Month, and "May" followed by "Jun" should still give a second sequence, so that the limit is recorded on purpose.

For the numbered side I would clone a culture and set its abbreviated month names to "1" through "12" plus a blank thirteenth, so the test does not rest on runtime data. Text cells "0", "1", "2" should then return one TextSequence throughout, while "1" with no running sequence should still start a name sequence. A blank text with a month sequence running should give null, which pins the trim in the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds or extends the fill sequences used when source cells are extended into a target range.
  * CreateNewOrContinue looks at one cell per call. Numbers feed a date-time or numeric sequence
- * depending on the cell's number format. Text is matched first against the culture's day and month
- * names, then against a pattern of text with a leading or trailing number. A sequence passed in is
+ * depending on the cell's number format. Text goes to the name or text sequence passed in when that
+ * one can take it. Otherwise it is matched first against the culture's day and month names, then
+ * against a pattern of text with a leading or trailing number. A sequence passed in is
  * kept when its kind matches and replaced otherwise, so the caller threads the returned sequence
  * through successive calls, and null means the cell cannot start or continue one.
  */
@@ -17,6 +18,13 @@
 namespace DevExpress.XtraSpreadsheet.Model.CopyOperation {
     #region SequenceFactory
     public static class SequenceFactory {
+        // The order in which the name lists are tried when the running sequence cannot take a text.
+        static readonly NameSequenceType[] NameTypes = new NameSequenceType[] {
+            NameSequenceType.Day,
+            NameSequenceType.AbbreviatedDay,
+            NameSequenceType.Month,
+            NameSequenceType.AbbreviatedMonth
+        };
         public static ISequence CreateNewOrContinue(ISequence sequence, ICell sourceCell, bool reverse, WorkbookDataContext context) {
             // Missing cells and formula cells end the series, and the caller gets null.
             if (sourceCell == null || sourceCell.HasFormula)
@@ -39,58 +47,60 @@
             }
             else if (val.IsText) {
                 string text = val.ToText(context).InlineTextValue;
-                // Name lists are tried before the number pattern, and a match returns at once.
-                ISequence newSequence = SequenceFactory.GetNameSequence(sequence as NameSequence, text, reverse, context.Culture);
-                if (newSequence != null) {
-                    sequence = newSequence;
-                    sequence.AddValue(text);
-                    return sequence;
+                TextSequence textSequence = sequence as TextSequence;
+                TextSequenceParsingResult parsingResult = ParseText(text);
+                // A running text sequence keeps a cell it can take, even if the text is also a day
+                // or month name. Otherwise name lists are tried before the number pattern, and a
+                // match returns at once.
+                if (!CanContinue(textSequence, parsingResult)) {
+                    ISequence newSequence = SequenceFactory.GetNameSequence(sequence as NameSequence, text, reverse, context.Culture);
+                    if (newSequence != null) {
+                        newSequence.AddValue(text);
+                        return newSequence;
+                    }
                 }
                 // Falls back to text with an embedded number; a null result means the cell ends
                 // the sequence.
-                sequence = SequenceFactory.GetTextSequenceAndAddValue(sequence as TextSequence, text, reverse);
+                sequence = SequenceFactory.GetTextSequenceAndAddValue(textSequence, parsingResult, reverse);
             }
             else
                 sequence = null;
             return sequence;
         }
         /// <summary>
-        /// Checks full day names, abbreviated day names, month names and abbreviated month names in
-        /// that order, ignoring case, and the first list containing the value wins. An existing
-        /// sequence of the same name type is returned unchanged; otherwise a new one over that list
-        /// is made.
+        /// Returns the existing sequence unchanged when its own list contains the value, so that
+        /// "May" after "Apr" stays among the abbreviated names. Otherwise the lists are checked in
+        /// the order of NameTypes, ignoring case, and a new sequence is made over the first list
+        /// containing the value.
         /// </summary>
         private static NameSequence GetNameSequence(NameSequence sequence, string value, bool reverse, CultureInfo culture) {
             DateTimeFormatInfo dateTimeInfo = culture.DateTimeFormat;
-            string[] dayNames = dateTimeInfo.DayNames;
-            if (dayNames.Contains(value)) {
-                if (sequence != null && sequence.NameType == NameSequenceType.Day)
-                    return sequence;
-                return new NameSequence(reverse, dayNames, NameSequenceType.Day);
-            }
-            dayNames = dateTimeInfo.AbbreviatedDayNames;
-            if (dayNames.Contains(value)) {
-                if (sequence != null && sequence.NameType == NameSequenceType.AbbreviatedDay)
-                    return sequence;
-                return new NameSequence(reverse, dayNames, NameSequenceType.AbbreviatedDay);
-            }
-            dayNames = dateTimeInfo.MonthNames;
+            if (sequence != null && GetNames(dateTimeInfo, sequence.NameType).Contains(value))
+                return sequence;
+            foreach (NameSequenceType nameType in NameTypes) {
+                string[] names = GetNames(dateTimeInfo, nameType);
+                if (names.Contains(value))
+                    return new NameSequence(reverse, names, nameType);
+            }
+            return null;
+        }
+        static string[] GetNames(DateTimeFormatInfo dateTimeInfo, NameSequenceType nameType) {
+            switch (nameType) {
+                case NameSequenceType.Day:
+                    return dateTimeInfo.DayNames;
+                case NameSequenceType.AbbreviatedDay:
+                    return dateTimeInfo.AbbreviatedDayNames;
+                case NameSequenceType.Month:
+                    return GetTwelveNames(dateTimeInfo.MonthNames);
+                default:
+                    return GetTwelveNames(dateTimeInfo.AbbreviatedMonthNames);
+            }
+        }
+        static string[] GetTwelveNames(string[] monthNames) {
             // DateTimeFormatInfo month arrays have a thirteenth entry for thirteen-month
             // calendars; resizing to twelve drops it so the cycle has twelve names.
-            Array.Resize(ref dayNames, 12);
-            if (dayNames.Contains(value)) {
-                if (sequence != null && sequence.NameType == NameSequenceType.Month)
-                    return sequence;
-                return new NameSequence(reverse, dayNames, NameSequenceType.Month);
-            }
-            dayNames = dateTimeInfo.AbbreviatedMonthNames;
-            Array.Resize(ref dayNames, 12);
-            if (dayNames.Contains(value)) {
-                if (sequence != null && sequence.NameType == NameSequenceType.AbbreviatedMonth)
-                    return sequence;
-                return new NameSequence(reverse, dayNames, NameSequenceType.AbbreviatedMonth);
-            }
-            return null;
+            Array.Resize(ref monthNames, 12);
+            return monthNames;
         }
         /// <summary>
         /// Holds the split of a text into its root (the text with the digits removed), the index
@@ -117,18 +127,21 @@
         /// </summary>
         static int AcceptableNumberOfDigits = 10;
         static long MaxNumericValue = 4294967295;
-        static TextSequence GetTextSequenceAndAddValue(TextSequence sequence, string value, bool reverse) {
+        static SequenceFactory.TextSequenceParsingResult ParseText(string value) {
             if (string.IsNullOrEmpty(value))
                 return null;
-            SequenceFactory.TextSequenceParsingResult parsingResult = TryParseLeadingNumber(value);
-            if (parsingResult == null) {
-                parsingResult = TryParseTrailingNumber(value);
-                if (parsingResult == null)
-                    return null;
-            }
+            return TryParseLeadingNumber(value) ?? TryParseTrailingNumber(value);
+        }
+        static bool CanContinue(TextSequence sequence, SequenceFactory.TextSequenceParsingResult parsingResult) {
             // Roots are compared ignoring case, so "Item 1" followed by "item 2" continues one
             // sequence, while a different root starts a new one.
-            if (sequence == null || StringExtensions.CompareInvariantCultureIgnoreCase(sequence.Root, parsingResult.Root) != 0)
+            return sequence != null && parsingResult != null &&
+                StringExtensions.CompareInvariantCultureIgnoreCase(sequence.Root, parsingResult.Root) == 0;
+        }
+        static TextSequence GetTextSequenceAndAddValue(TextSequence sequence, SequenceFactory.TextSequenceParsingResult parsingResult, bool reverse) {
+            if (parsingResult == null)
+                return null;
+            if (!CanContinue(sequence, parsingResult))
                 sequence = CreateTextSequence(reverse, parsingResult.Root, parsingResult.NumberIndex, parsingResult.DigitsCount);
             sequence.AddValue((double)parsingResult.NumericValue);
             return sequence;
